The two loopback test helpers, LiveRoom and RawPeer, each carry their own copy of the same wait: test a condition, pump, check a deadline, sleep, repeat. They also each spell out the loopback address they connect to. A fix to one wait can easily miss the other, and the comment on one copy already promises more than its loop does at the deadline. State the shared parts once. Existing specs must compile untouched and wait exactly as they do now: same signatures, same caps, same order of steps, same timeout exception and message.

LiveRoom.Until and RawPeer.Until are the same method with one line different. Both compute an end time from DateTime.UtcNow, loop while the condition is false, do some pumping, throw a TimeoutException reading "condition not reached" if the end has passed, and sleep 10 milliseconds. The only real differences are what gets pumped, a list of ArenaConnection clients in one case and a MainThreadDispatcher in the other, and where the number of seconds comes from.

That matters more in a test helper than its size suggests. The order of pump, deadline check and sleep decides whether a slow spec passes or times out, and nothing ties the two copies together. If someone lengthens the sleep or improves the message in one of them, the other keeps the old behaviour and specs using both helpers wait by two different rules.

The comment in the LiveRoom copy shows that the order is easy to misread. It says that because clients are pumped before the deadline check, a condition satisfied by the last pump is still seen on the next loop test. That holds for every pump that finishes in time. It does not hold for one that finishes after the end: the check right below it throws, and the condition is never tested again. I want one loop with one accurate comment on it.

The smaller repetition is the address. Join passes a literal loopback string to the ArenaConnection constructor, and the RawPeer constructor passes the same literal to PeerConnection.ConnectAsync. Both are meant to reach the arena server, which LiveRoom's summary describes as sitting on a free loopback port. One shared Host string, taken from IPAddress.Loopback.ToString(), says that once and gives the same text, since that is how the framework formats its IPv4 loopback address.

So I put both things in a small static class, Loopback, ahead of LiveRoom. Its Poll method takes the condition, the seconds and an Action for the pump, and holds the loop. I considered having LiveRoom.Until call RawPeer.Until or the reverse, but one is static over clients and the other is an instance method over a dispatcher, so neither is a natural base for the other. A common base class would be worse still: the two types share a way of waiting, not an identity.

I make the class file-local. Only these two helpers need it, and the specs should keep going through LiveRoom.Until and raw.Until, which read well where they are used. It also means the plain name cannot clash with a type elsewhere in the test project. The language version is no obstacle, because RawPeer already initialises Frames with a collection expression, which is newer than file-local types.

Both public signatures stay as they are. LiveRoom.Until keeps its params array, so calls passing a single client, the seated array or a collection expression with a spread still bind as today. RawPeer.Until keeps its optional seconds with a default of 20, which the silent-peer spec overrides with 15. I leave the two 20s where they are and do not fold them into a constant: one is a fixed cap promised by a summary, the other a default that callers may change, and they only happen to agree.

The pumps go in as lambdas. For LiveRoom it is the same foreach over the clients, in the same order. For RawPeer I write a lambda around _dispatcher.Drain() and not the bare method group, because the present code uses it only as a statement; a lambda converts to Action whether or not Drain returns a value, so I need not depend on that. The pump still runs on the thread that called Until, as the comment in RawPeer relies on.

Take silent.Until(() => silent.Closed, 15). Under the present lines the end is 15 seconds after the call; each round with Closed still false drains, compares the clock and sleeps 10 milliseconds, and the method returns at the first test that sees Closed true. Under the new lines 15 goes to Poll as seconds, and the rounds are the same. For a condition that is already true on entry, both versions return without a single pump or sleep.

The late case is the one where the comment and the code part ways. Suppose LiveRoom.Until is called, and a pump that begins at 19.99 seconds ends at 20.05 having just made the condition true. The present loop throws at the deadline check, and so does Poll. I keep that on purpose: testing once more before throwing may be kinder, but it would change when specs fail, which is a separate decision from sharing the loop. The comment on Poll therefore says plainly that a pump ending past the deadline is the last one and that the condition is not tested after it.

The remaining upkeep is the header comment, which describes each helper and should mention the shared class as well. I see no need for new specs, since the existing ones exercise both waits through unchanged calls. If someone later wants to pin the loop directly, the useful points are that a condition true at the start pumps nothing, that one that never holds ends in a TimeoutException with the present text, and that the pump precedes the deadline check. The only thing that moves is the stack trace of a timeout, which gains a frame for Poll beneath the Until that the spec called.

@@ -4,7 +4,8 @@
  * opens a client carrying the simulation's core token, and the static Until polls a condition
  * while pumping the clients, with a 20-second cap. RawPeer wraps a bare PeerConnection, records
  * every received frame and the close, and its own Until drains the connection's dispatcher while
- * polling.
+ * polling. Loopback holds what the two have in common: the address they connect to and the
+ * polling loop behind both Until methods.
  */
 using System.Net;
 using TalvoVia;
@@ -14,6 +15,29 @@
 using TheChallenger.Net;
 
 namespace TheChallenger.NetSpecs;
+
+/// <summary>What the two helpers below share: where they connect, and how they wait.</summary>
+file static class Loopback
+{
+    /// <summary>The loopback address in the text form that the connecting calls take.</summary>
+    public static readonly string Host = IPAddress.Loopback.ToString();
+
+    /// <summary>
+    /// Repeats the pump until the condition holds, and throws once the given seconds are over.
+    /// </summary>
+    public static void Poll(Func<bool> done, int seconds, Action pump)
+    {
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (!done())
+        {
+            // The pump runs on the calling thread, before the deadline check. A pump that ends
+            // past the deadline is the last one, and done is not tested again after it.
+            pump();
+            if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached");
+            Thread.Sleep(10);
+        }
+    }
+}
 
 /// <summary>A real arena server on a free loopback port, ticking in the background.</summary>
 sealed class LiveRoom : IDisposable
@@ -38,7 +62,7 @@
     public ArenaServer Server { get; }
 
     public ArenaConnection Join(string name, string classId = "Warrior") =>
-        new("127.0.0.1", Server.Port, new JoinRequest(name, classId, ArenaSimulation.SimCoreToken));
+        new(Loopback.Host, Server.Port, new JoinRequest(name, classId, ArenaSimulation.SimCoreToken));
 
     public void Dispose()
     {
@@ -49,18 +73,11 @@
     }
 
     /// <summary>Pumps the clients until the condition holds (20 s cap).</summary>
-    public static void Until(Func<bool> done, params ArenaConnection[] clients)
-    {
-        var end = DateTime.UtcNow.AddSeconds(20);
-        while (!done())
+    public static void Until(Func<bool> done, params ArenaConnection[] clients) =>
+        Loopback.Poll(done, 20, () =>
         {
-            // Clients are pumped before the deadline check, so a condition satisfied by the last
-            // pump is still seen on the next loop test.
             foreach (var client in clients) client.Pump();
-            if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached");
-            Thread.Sleep(10);
-        }
-    }
+        });
 }
 
 /// <summary>A bare peer for what ArenaConnection never sends: raw frames, or nothing at all.</summary>
@@ -75,7 +92,7 @@
     {
         // Blocks on the connect, which has a 5-second timeout; handlers are attached before Start
         // so frames are recorded from the beginning.
-        _peer = PeerConnection.ConnectAsync("127.0.0.1", port, _dispatcher, TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+        _peer = PeerConnection.ConnectAsync(Loopback.Host, port, _dispatcher, TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
         _peer.FrameReceived += (_, frame) => Frames.Add(frame);
         _peer.Closed += _ => Closed = true;
         _peer.Start();
@@ -83,18 +100,10 @@
 
     public void Send(byte[] frame) => _peer.Send(frame);
 
-    public void Until(Func<bool> done, int seconds = 20)
-    {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!done())
-        {
-            // Draining on the polling thread runs the work queued on the dispatcher given to the
-            // connection before done is tested again.
-            _dispatcher.Drain();
-            if (DateTime.UtcNow > end) throw new TimeoutException("condition not reached");
-            Thread.Sleep(10);
-        }
-    }
+    public void Until(Func<bool> done, int seconds = 20) =>
+        // Draining on the polling thread runs the work queued on the dispatcher given to the
+        // connection before done is tested again.
+        Loopback.Poll(done, seconds, () => _dispatcher.Drain());
 
     public void Dispose() => _peer.Dispose();
 }
